When a listener or broadcast mismatch is reported, the delegate signature in the message is wrong or breaks. Generic arguments that are themselves generic show as raw names such as List`1. A generic delegate whose name has no backtick makes the report throw ArgumentOutOfRangeException instead of the intended exception.

Signature turns a delegate type into readable text for the ListenerException and BroadcastException messages. For a generic type, it maps each generic argument to its bare Name. It then cuts the type's own Name at the first backtick. Both steps assume too much. An argument that is itself generic keeps its metadata name, so Callback<List<int>> is reported as Callback<List`1>, and the actual element type is lost. The second assumption is worse. A delegate declared inside a generic class, such as Outer<int>.Inner, is a generic type, yet its Name is just "Inner" with no backtick. IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That exception comes out of the Signature calls that build the string.Format arguments in AddListener, RemoveListener or GetListeners, so the caller gets an unrelated argument error in place of the ListenerException or BroadcastException describing the mismatch.

The fix stays inside Signature. Arguments are rendered by calling Signature on each one, so nesting at any depth prints in generic form. The backtick position is checked before cutting: when there is none, the whole Name is used. I call Signature through a lambda, as the existing ConvertAll call already uses one, rather than passing a method group. Changing the three throw sites is not needed, because they only pass types to Signature and their texts stay as they are.

Examples: for Callback<List<int>>, the current lines give "Callback<List`1>" and the new lines give "Callback<List<Int32>>". For Outer<int>.Inner, the current lines throw ArgumentOutOfRangeException. The new lines give "Inner<Int32>", because GetGenericArguments includes the enclosing class's argument. Non-generic types such as Callback still return their Name unchanged, and Callback<int, bool> still gives "Callback<Int32, Boolean>".

Arrays of generic types, such as List<int>[], are not generic themselves, so they still print their Name. I leave that as it is. A test should check the nested-argument text and the delegate-inside-generic-class case. Both should arrive as a ListenerException with a readable signature. The doc comment example should also show a nested argument.

@@ -73,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// A delegate type as written in code, e.g. Callback&lt;int, bool&gt;.
+	/// A delegate type as written in code, e.g. Callback&lt;int, List&lt;bool&gt;&gt;.
+	/// Generic arguments are written the same way, and a generic type whose name has no
+	/// backtick (such as a delegate declared inside a generic class) keeps its whole name.
 	/// </summary>
 	private static string Signature(Type type)
 	{
@@ -81,7 +83,9 @@
 		{
 			return type.Name;
 		}
-		string[] arguments = Array.ConvertAll(type.GetGenericArguments(), a => a.Name);
-		return type.Name.Substring(0, type.Name.IndexOf('`')) + "<" + string.Join(", ", arguments) + ">";
+		string[] arguments = Array.ConvertAll(type.GetGenericArguments(), a => Signature(a));
+		int tick = type.Name.IndexOf('`');
+		string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+		return name + "<" + string.Join(", ", arguments) + ">";
 	}
 }
